A sent consent form carries its deadline only as raw text, and the console's models can say just one thing about it: whether it is closed. A form whose deadline passed last week with people still unanswered looks the same as one sent this morning, and an answer given after the deadline looks like any other. The models should tell, for a given moment, whether a form is overdue, due soon, open, fully answered or closed, who is still holding up an overdue form, and which answers came late. A plain date must leave that whole day for answering. Existing results and the JSON must not change.

ConsentForm holds Deadline as a nullable string mapped from "deadline", and the only judgement the class makes about itself is IsClosed, which compares Status with "closed". Nothing in the class relates the deadline to a clock. The same goes for the recipients: SignedAt and DeclinedAt are strings, and State only asks whether they are blank. So the data needed to answer "is this late" arrives with every form, and the models leave it unused.

The consequence is easy to see with values. Take an open form with Deadline "2025-05-01" and counts of Total 10, Signed 4, Declined 3. Waiting is 3 and IsClosed is false on the twentieth of April, on the first of May and on the tenth of May alike. An administrator who wants to chase the three remaining people has to read the deadline and do the comparison by eye, or each screen has to do its own date arithmetic.

I want that arithmetic in one place, beside the fields it reads. The alternative would be to let the view models parse Deadline themselves, but then the rule for a bare date could easily differ between a list and a detail view. The file already keeps derived facts such as IsClosed, Waiting and State on the models, so a derived standing belongs there too.

A single enumeration suits this better than several booleans. Overdue, due soon, open, fully answered and closed exclude one another, and separate flags would leave every caller to settle which one wins. I call it ConsentStanding and let StandingAt decide the order: closed first, because nobody is being waited for any more; then answered, because a passed deadline is no concern when everyone has replied; and only then the deadline. I leave ConsentListFilter alone, since a new member there could disturb code that enumerates or switches over it, and I would have to check that separately.

StandingAt takes the moment as an argument instead of reading the clock. A list then judges all its forms against the same instant, and a test can name any instant it likes. It also makes plain that the result is not a fixed property of the form, which a property like IsClosed would wrongly suggest.

The real subtlety is what a deadline text means. A bare date such as "2025-05-01" should leave all of that day for answering, yet a straightforward parse gives midnight at its start, which would call the form overdue on the very morning it is due. So ReadEnd tries the exact yyyy-MM-dd shape first and returns the start of the following day on the machine's local clock. Any other text is read as a moment and used as it stands, with a missing offset taken as UTC.

DeadlineEnd is therefore an exclusive bound: an answer at that instant or after it is late. On a machine two hours ahead of UTC, "2025-05-01" ends at midnight opening the second of May, which is 22:00 UTC on the first. At 18:00 local time on the first, six hours remain, so the example form is DueSoon under a window of two days. At 09:00 on the second it is Overdue. On the twenty-fifth of April at midnight seven days remain and it is Open.

One assumption deserves a check against real data. If the server widens a plain date into a timestamp at midnight, the text no longer has the bare shape and the deadline falls at that midnight. I do not want to guess that midnight means a whole day, because a sender could mean exactly midnight. The forms are probably sent back as they were stored, but this still has to be confirmed.

Text that cannot be read, and a missing deadline, both give a null DeadlineEnd. StandingAt then answers Open for a form that is neither closed nor fully answered, which is what the console can honestly say. The last representable day needs its own branch, because adding a day to DateOnly.MaxValue throws, and a far-future date is a plausible way to say "no real limit". It maps to DateTimeOffset.MaxValue.

Counts need care as well. Waiting is 0 for a fresh ConsentCounts, and the admin view model fills in an empty one when a form arrives without counts. Treating Waiting of 0 as "everyone answered" would mark such a form as finished. AllAnswered therefore also requires a Total above 0, and a form with null or empty counts is judged by its deadline alone.

For recipients, AnsweredAt follows State, so a signing time still wins over a decline, and a waiting recipient has no answer time. IsLateFor compares it with the form's DeadlineEnd; with a null on either side the lifted comparison is false, so an unreadable time never brands someone as late. With the example deadline and offset, a SignedAt of "2025-05-01T21:30:00Z" is in time and "2025-05-01T22:30:00Z" is late. Under the present lines both are simply Signed, and State keeps saying so.

The response wrappers are where the questions get asked. The list response can pick the forms with a given standing, earliest deadline first and those without one last, while Forms itself keeps the order it arrived in. The detail response gives the recipients still waiting on an overdue form, and the answers that came late. The first is empty unless the form is overdue; the second does not depend on the form still being open, because a late signature remains late after closing. Both are empty when Form is null.

None of this may reach the wire. The new computed properties carry JsonIgnore, as IsClosed, Waiting and State do, and the rest are methods or a static field, which the serializer does not write by default. The comment above SignedAt remains true of State, but a reader could take it to mean nobody parses those strings, so it should now say that AnsweredAt does. Parsing uses the invariant culture, so that an administrator's regional settings do not alter a result.

Tests should pin the boundaries first: a bare date just before and exactly at the following local midnight, a timestamp with an offset, a distance of exactly two days, which counts as due soon, and "9999-12-31". Then the precedence: a closed form past its deadline is Closed, a fully answered one is Answered, and one with empty counts past its deadline is Overdue. Finally, a recipient with both timestamps should be judged late by the signing time, and a blank or unreadable one should never be late.

@@ -4,8 +4,11 @@
  * the request fields. The calls for recipients (people, children, brands) go through Svc.People.
  * ConsentForm and ConsentCounts map snake_case JSON with attributes, while ConsentRecipient and
  * the response wrappers have none, so their JSON names follow the client's serializer settings. A
- * recipient's state comes from which of its timestamps are filled in.
+ * recipient's state comes from which of its timestamps are filled in. How a form stands against its
+ * deadline is worked out for a moment the caller gives, and ConsentMoment is the one place that
+ * turns the date texts into moments.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using ZalvoVo.Desktop.Core;
 using ZalvoVo.Desktop.Core.Brokers;
@@ -60,6 +63,9 @@
     [JsonPropertyName("id")] public string Id { get; set; } = "";
     [JsonPropertyName("title")] public string? Title { get; set; }
     [JsonPropertyName("body")] public string? Body { get; set; }
+    /// <summary>
+    /// The text as the server gives it; <see cref="DeadlineEnd"/> is the moment it stands for.
+    /// </summary>
     [JsonPropertyName("deadline")] public string? Deadline { get; set; }
     [JsonPropertyName("status")] public string? Status { get; set; }
     [JsonPropertyName("created_at")] public string? CreatedAt { get; set; }
@@ -70,6 +76,28 @@
     /// The match ignores case, and any other status, null included, counts as open.
     /// </summary>
     [JsonIgnore] public bool IsClosed => string.Equals(Status, "closed", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A deadline this close, or closer, makes an open form due soon.</summary>
+    public static readonly TimeSpan DueSoonWindow = TimeSpan.FromDays(2);
+
+    /// <summary>
+    /// The moment from which an answer is late; null without a deadline or when its text cannot be
+    /// read. A bare date leaves the whole of that day.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? DeadlineEnd => ConsentMoment.ReadEnd(Deadline);
+
+    /// <summary>
+    /// Closed wins over answered, and answered over the deadline. Without usable counts the
+    /// deadline alone decides.
+    /// </summary>
+    public ConsentStanding StandingAt(DateTimeOffset now)
+    {
+        if (IsClosed) return ConsentStanding.Closed;
+        if (Counts is { AllAnswered: true }) return ConsentStanding.Answered;
+        if (DeadlineEnd is not { } end) return ConsentStanding.Open;
+        if (now >= end) return ConsentStanding.Overdue;
+        return end - now <= DueSoonWindow ? ConsentStanding.DueSoon : ConsentStanding.Open;
+    }
 }
 
 /// <summary>
@@ -83,10 +111,15 @@
     [JsonPropertyName("declined")] public int Declined { get; set; }
     /// <summary>Everyone not yet answered.</summary>
     [JsonIgnore] public int Waiting => Math.Max(0, Total - Signed - Declined);
+    /// <summary>False for empty counts: a total of 0 says nothing about the answers.</summary>
+    [JsonIgnore] public bool AllAnswered => Total > 0 && Waiting == 0;
 }
 
 /// <summary>The order is the sort order of the recipient list.</summary>
 public enum ConsentState { Waiting, Signed, Declined }
+
+/// <summary>How a form stands at a given moment, the most pressing first.</summary>
+public enum ConsentStanding { Overdue, DueSoon, Open, Answered, Closed }
 
 public enum ConsentListFilter { All, Open, Closed }
 
@@ -99,7 +132,8 @@
     public string? Name { get; set; }
     public string? ChildId { get; set; }
     /// <summary>
-    /// State only checks whether these strings are non-blank and never parses them as dates.
+    /// State only checks whether these strings are non-blank and never parses them as dates;
+    /// AnsweredAt does.
     /// </summary>
     public string? SignedAt { get; set; }
     public string? DeclinedAt { get; set; }
@@ -110,6 +144,19 @@
     [JsonIgnore]
     public ConsentState State => !string.IsNullOrWhiteSpace(SignedAt) ? ConsentState.Signed
         : !string.IsNullOrWhiteSpace(DeclinedAt) ? ConsentState.Declined : ConsentState.Waiting;
+
+    /// <summary>When the answer that State reports was given; null while waiting or when the text
+    /// cannot be read.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? AnsweredAt => State switch
+    {
+        ConsentState.Signed => ConsentMoment.Read(SignedAt),
+        ConsentState.Declined => ConsentMoment.Read(DeclinedAt),
+        _ => null,
+    };
+
+    /// <summary>Never true when the answer time or the deadline is unknown.</summary>
+    public bool IsLateFor(ConsentForm form) => AnsweredAt >= form.DeadlineEnd;
 }
 
 /// <summary>
@@ -119,12 +166,31 @@
 public sealed class ConsentListResponse
 {
     public List<ConsentForm> Forms { get; set; } = new();
+
+    /// <summary>The forms with this standing at the moment given, earliest deadline first and
+    /// those without one last.</summary>
+    public List<ConsentForm> WithStanding(ConsentStanding standing, DateTimeOffset now)
+        => Forms.Where(f => f.StandingAt(now) == standing)
+            .OrderBy(f => f.DeadlineEnd ?? DateTimeOffset.MaxValue)
+            .ToList();
 }
 
 public sealed class ConsentDetailResponse
 {
     public ConsentForm? Form { get; set; }
     public List<ConsentRecipient> Recipients { get; set; } = new();
+
+    /// <summary>Who still has to answer an overdue form; empty for any other standing.</summary>
+    public List<ConsentRecipient> HoldingUpAt(DateTimeOffset now)
+        => Form?.StandingAt(now) == ConsentStanding.Overdue
+            ? Recipients.Where(r => r.State == ConsentState.Waiting).ToList()
+            : new List<ConsentRecipient>();
+
+    /// <summary>Answers given after the deadline, whether or not the form is closed by now.</summary>
+    public List<ConsentRecipient> LateAnswers()
+        => Form is { } form
+            ? Recipients.Where(r => r.IsLateFor(form)).ToList()
+            : new List<ConsentRecipient>();
 }
 
 public sealed class ConsentCreatedResponse
@@ -156,3 +222,29 @@
 {
     public List<HubBrand> Brands { get; set; } = new();
 }
+
+/// <summary>Reads the consent date texts, the same way whatever the machine's culture.</summary>
+internal static class ConsentMoment
+{
+    private const string DayFormat = "yyyy-MM-dd";
+
+    /// <summary>A text without an offset is taken as UTC; one that is no date gives null.</summary>
+    public static DateTimeOffset? Read(string? text)
+        => DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var moment)
+            ? moment
+            : null;
+
+    /// <summary>
+    /// A bare date ends when the next day starts on this machine's clock; any other text ends at
+    /// the moment it names.
+    /// </summary>
+    public static DateTimeOffset? ReadEnd(string? text)
+    {
+        if (!DateOnly.TryParseExact(text?.Trim(), DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            return Read(text);
+        // The last day there is has no next day to start.
+        return day == DateOnly.MaxValue
+            ? DateTimeOffset.MaxValue
+            : new DateTimeOffset(day.AddDays(1).ToDateTime(TimeOnly.MinValue));
+    }
+}
